The login window forgets everything between runs. It always selects the first database in the configuration and leaves the user name empty. Someone who works on the second or third database has to pick it again at every start, and everyone retypes their user name. The window should open on the database and user name of the last successful login on this machine for this Windows user, with the cursor in the password box. The password must never be kept. If the remembered database is no longer configured, or nothing can be read or written, the login must work exactly as it does today.

Today the constructor adds every connection string found in the program's own configuration to `cmbBaglanti` and then sets `SelectedIndex = 0` whenever the list is not empty. `txtKullaniciAd` starts empty and nothing else is set up. `btnGiris_Click` reads the combo text, the name and the password, looks the user up, calls `OturumAc`, hides itself and opens `frmMenu`. Nothing about the choice survives the process, so the next start looks exactly like the first one.

The need comes from how the program is used. Several databases can be listed, for example one per office or one per period, and a given user nearly always works in the same one. The list order is the configuration order, so anyone whose database is not the first has to change the selection every morning. The user name is also the same every day on a given PC. Remembering both is a small feature, but the login window is the place where it belongs.

I will keep the remembered values in a small text file under the local application data folder, in a `YMMAsistan` subfolder. The first line holds the connection string name and the second holds the user name. Local application data is per Windows user, so two people sharing a PC do not see each other's names. It also needs no write access to the program folder. I considered writing the choice back into App.config, since the connection strings already live there. But that file sits next to the executable, is shared by all users, is often not writable, and is something an installer or an administrator owns. A separate per-user file keeps that configuration untouched.

The password is never written. Only the combo text and the `ad` value that the lookup already used are saved. I save only after `OturumAc(kullanici)` returns. A failed password attempt changes nothing, and neither does a session setup that throws, for example during the version update. So the remembered values always describe a login that actually worked.

Reading happens in the constructor before the combo is filled. While the loop adds each present connection string, it compares the name with the remembered one. On a match it records the current item count as the index the new item will get. This avoids depending on any lookup method of the DevExpress item collection. It relies only on `Items.Count` and `Items.Add`, which the constructor already uses. The final assignment becomes `SelectedIndex = secilen`, and `secilen` starts at 0. When nothing is remembered, or the remembered database is no longer listed, the result is exactly today's behaviour.

When a user name is remembered, it goes into `txtKullaniciAd` and `ActiveControl` is set to `txtSifre`. Calling `Focus()` in a constructor does nothing because the window is not yet visible. `ActiveControl` is kept and applied when the form is shown, so the user can type the password and press the login button straight away. When no name is remembered, the focus is left as the designer defines it.

An example with two connection strings, "Merkez" first and "Sube" second, and a last successful login on "Sube" as "muhasebe". Today the window opens on index 0, "Merkez", with an empty name. With the change, the loop sees "Sube" when the count is 1, so `secilen` is 1. The window opens on "Sube" with "muhasebe" filled in and the password box active. A second example: the file names "Eski", which was removed from the configuration. No item matches, `secilen` stays 0, "Merkez" is selected, and the remembered user name is still filled in. That is harmless, because the name is checked against whichever database is chosen.

Failures must never block a login. The read checks `File.Exists` first and catches `IOException` and `UnauthorizedAccessException`, leaving both values empty. The write creates the folder and then writes both lines, catching the same two exceptions. A read-only profile or a locked file therefore only means the choice is not remembered. I deliberately do not catch everything. A different exception would point to a programming error, and the rest of the file does not swallow exceptions broadly either.

I write and read with `Encoding.UTF8` explicitly, which needs `System.Text`. User names and connection names may contain Turkish letters, and stating the encoding on both sides keeps the round trip independent of the machine's code page. I do not trim the user name when reading. The lookup compares `giris_ad` exactly, so a trimmed name could differ from the one that worked. I trim the connection name, because connection names are compared with configuration names that carry no surrounding spaces.

The file path is a static readonly field next to the two helpers. The constructor and the click handler then use the same location, and the helpers are static because they need nothing from the form instance. I leave the class summary accurate by adding that the last database and user name are remembered but the password is not. `OturumAc` and `Guncelle` are untouched. The tests call `OturumAc` directly and the menu calls `Guncelle(dbCon, true)`, so neither reads nor writes the new file.

One thing to watch is the startup test that simply constructs `frmGiris`. On a machine where someone has logged in through the real window, the constructor will now preselect the remembered database instead of index 0. If that test asserts on the initial selection, it probably has to be checked. It may need to accept that, or the file may need to be absent during the run. Constructing the form still does not throw, because a missing or unreadable file is handled.

A test should pin down three things. First, with no file, the first database is selected and the name is empty. Second, with a file naming a listed database, that database is selected and the name is prefilled. Third, with a file naming an unknown database, the selection falls back to the first one. A check after a successful login through the button should show that the file holds exactly the database name and the user name, and never the password text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ObdaTor;
 using ObdaTor.Business;
@@ -15,22 +16,35 @@
     /// <summary>
     /// The login: the user chooses the database (a connection string of App.config) and logs in with
     /// a name and password of tnm_kullanici. It fills the session on dbUtils, updates the database
-    /// version, loads the lookup lists and opens the main window.
+    /// version, loads the lookup lists and opens the main window. The database and user name of the
+    /// last successful login are remembered for this Windows user; the password never is.
     /// </summary>
     public partial class frmGiris : DevExpress.XtraEditors.XtraForm
     {
         public frmGiris()
         {
             InitializeComponent();
+            string sonBaglanti, sonKullanici;
+            SonGirisOku(out sonBaglanti, out sonKullanici);
+            int secilen = 0;
             // Only the databases written in this program's own configuration file are offered,
-            // not the machine-wide ones.
+            // not the machine-wide ones. The one of the last login is selected when it is still there.
             foreach (ConnectionStringSettings baglanti in ConfigurationManager.ConnectionStrings)
             {
                 if (baglanti.ElementInformation.IsPresent)
+                {
+                    if (baglanti.Name == sonBaglanti)
+                        secilen = cmbBaglanti.Properties.Items.Count;
                     cmbBaglanti.Properties.Items.Add(baglanti.Name);
+                }
             }
             if (cmbBaglanti.Properties.Items.Count > 0)
-                cmbBaglanti.SelectedIndex = 0;
+                cmbBaglanti.SelectedIndex = secilen;
+            if (!string.IsNullOrEmpty(sonKullanici))
+            {
+                txtKullaniciAd.Text = sonKullanici;
+                ActiveControl = txtSifre;
+            }
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -53,10 +67,62 @@
             }
 
             OturumAc(kullanici);
+            SonGirisKaydet(cmbBaglanti.Text, ad);
             Hide();
             frmMenu menu = new frmMenu();
             menu.FormClosed += (s, a) => Close();
             menu.Show();
+        }
+
+        /// <summary>
+        /// Where the database and user name of the last successful login are kept for this Windows user.
+        /// </summary>
+        private static readonly string sonGirisDosyasi = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "YMMAsistan", "sonGiris.txt");
+
+        /// <summary>
+        /// Reads the database and user name of the last successful login; both are empty when there is
+        /// none or the file cannot be read.
+        /// </summary>
+        private static void SonGirisOku(out string baglanti, out string kullaniciAd)
+        {
+            baglanti = "";
+            kullaniciAd = "";
+            try
+            {
+                if (!File.Exists(sonGirisDosyasi))
+                    return;
+                string[] satirlar = File.ReadAllLines(sonGirisDosyasi, Encoding.UTF8);
+                if (satirlar.Length > 0)
+                    baglanti = satirlar[0].Trim();
+                if (satirlar.Length > 1)
+                    kullaniciAd = satirlar[1];
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen database and user name for the next start; the password is never written.
+        /// A file that cannot be written does not stop the login.
+        /// </summary>
+        private static void SonGirisKaydet(string baglanti, string kullaniciAd)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sonGirisDosyasi));
+                File.WriteAllLines(sonGirisDosyasi, new[] { baglanti, kullaniciAd }, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
